The handling of StyleFlag in the text style record is hard to follow and easy to break. The same four bits appear as bare numbers, in decimal where the record is read and in hexadecimal where the shared and linked state is queried. The steps for taking one flag bit from the stream are spelled out twice. Please give each bit a single definition, keep the flag handling together and apart from the numeric fields, and make the missing flag bits obvious at the point of writing. Values read, stream position and written output must all stay as they are.

ShouldReadChildren currently does two jobs in one body. It first takes two bits from the stream and folds them, together with isShared and isLinked, into StyleFlag. Only then does it start on the plain fields, beginning with FixedHeight. The flag part is much the longer of the two jobs, so the field order, which is what matters for the record layout, starts far down the method.

The first weakness is the bare numbers. The reader sets 1, 4, 16 and 64, while GetIsLinked tests 0x40 and GetIsShared tests 0x10. These agree, because 64 is 0x40 and 16 is 0x10, but nothing in the code ties them together. Someone who changes the value on one side gets no help from the compiler, and the result is a style that is merged as shared but no longer reports itself as shared.

The second weakness is the repeated bit read. The code fetches the stream, fetches the position, moves the position forward by one and then indexes the buffer with the old position. It does this once for the shape file flag and again for the vertical flag, with the position variable reused in between. The sequence is correct, but the move comes before the read, which looks like an off-by-one mistake until one notices that the old value is still held in a local. Such a sequence should exist once, with its explanation beside it.

I define four private constants, ShapeFileFlagMask, VerticalFlagMask, SharedFlagMask and LinkedFlagMask, and use them both in the merge and in the two accessors. I write all four in hexadecimal, since they are bit masks and the accessors already use that notation. A comment records that the merge sets all four and that only the shared and linked bits are read back here.

I considered an enum with the Flags attribute, but StyleFlag belongs to CadStyleTableObject and is used here as a plain number, so every use would need a cast in one direction or the other. Constants avoid that. They also have a useful property in C#: a constant int converts implicitly to a narrower integer type when its value fits, so the compound assignments stay as acceptable to the compiler as the literals are today, whatever integer type StyleFlag has.

For the same reason I do not collect the flags in a local int and merge them with one assignment. That looks shorter, but a variable does not get the constant conversion, so it would depend on the declared type of StyleFlag. Four separate conditions with constant operands are a little longer and carry no such dependency.

The bit read becomes ReadStyleFlagBit, which keeps the exact order of calls: GetStream, GetPosition, SetPosition, then the index with the old position. The merge becomes ReadStyleFlags, which calls it twice and then applies the four conditions. ShouldReadChildren calls ReadStyleFlags once and goes straight on to FixedHeight. Both helpers are private, so RenderNode, which derives from this class and overrides ReadText and WriteText, is unaffected by them.

The order of the two bit reads matters, because both have the same type and a swap would compile without complaint. The shape file bit comes first and the vertical bit second. I keep both reads in named locals ahead of the conditions instead of calling the helper inside each condition. That way both bits are always consumed, and a later reordering of the conditions cannot change which bit means what.

Take a stream at position 100 whose next two bits are both set, with isShared true, isLinked false and StyleFlag starting at 0. Today the code reads bits 100 and 101, leaves the position at 102 and gives StyleFlag the value 1 | 4 | 16, which is 21. The new code makes the same two reads, ends at 102 and produces 21 as well. GetIsShared then tests 21 against 0x10 and returns true, while GetIsLinked tests it against 0x40 and returns false.

The second case worth checking is a style that already has a bit set. If StyleFlag is 4 beforehand, both stream bits are clear and only isLinked is true, the present code leaves 4 in place and adds 64, which gives 68. The new code also gives 68. One could argue that a clear vertical bit ought to remove the 4, but that would change results, and the existing comment states that bits are only ORed in. I keep that rule and its comment with the merge.

ShouldWriteChildren starts directly with FixedHeight and does not write the two bits that reading consumes. The header comment already says so, but someone working in the method itself has no hint of it. I put a short comment there that points to ReadStyleFlags. I do not start writing the bits, because that would alter the output, and whether some other part of the program accounts for them still has to be checked. It is a separate decision from tidying the flag handling.

The header comment needs to follow the new structure. It describes ShouldReadChildren as reading the bits itself, and it quotes the two accessor masks as numbers. I reword it so that it names ReadStyleFlags for the bit handling and refers to the masks by name, so the numeric values stand in one place. The statements about field order, the style name and the unwritten bits remain.

A test should pin the combinations instead of the structure. Going through all sixteen combinations of the two stream bits, isShared and isLinked from a StyleFlag of 0 would fix each mask to its source, and a case with only the vertical bit set, giving 4, would catch swapped reads. Each case should also check that the position has advanced by exactly two once the flags are consumed, since any drift there would corrupt FixedHeight and everything after it. One more case with a bit set beforehand would hold the OR behaviour in place.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes a text style table record and adds it to the document's styles list.
- * ShouldReadChildren reads two flag bits directly from the stream and merges them with the shared
- * and linked state into StyleFlag. It then reads the numeric fields and both font names, and takes
- * the style name from GetTextValue. ShouldWriteChildren writes the numeric fields and font names
- * in that same order, but does not write the flag bits. GetIsLinked and GetIsShared read bits 0x40
- * and 0x10 of StyleFlag back.
+ * ShouldReadChildren starts with ReadStyleFlags, which reads two flag bits directly from the stream
+ * and merges them with the shared and linked state into StyleFlag. It then reads the numeric fields
+ * and both font names, and takes the style name from GetTextValue. ShouldWriteChildren writes the
+ * numeric fields and font names in that same order, but does not write the flag bits. GetIsLinked
+ * and GetIsShared read StyleFlag back through LinkedFlagMask and SharedFlagMask.
  */
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadTables;
@@ -12,6 +12,12 @@
 
 internal class TextStyleRecord2 : CadOwnedObjectEntry
 {
+	// Bits of StyleFlag. ReadStyleFlags sets all four; only shared and linked are read back here.
+	private const int ShapeFileFlagMask = 0x01;
+	private const int VerticalFlagMask = 0x04;
+	private const int SharedFlagMask = 0x10;
+	private const int LinkedFlagMask = 0x40;
+
 	private readonly CadStyleTableObject styleTable;
 
 	public TextStyleRecord2(CadStyleTableObject style, AcDbObjectType objectType, DimensionData data)
@@ -33,34 +39,7 @@
 
 	public override bool ShouldReadChildren()
 	{
-		BitBuffer firstBuffer = GetStream();
-		long position = GetPosition();
-		// The position moves one step before the bit at the old position is read, so each flag
-		// consumes exactly one bit.
-		SetPosition(position + 1);
-		bool shapeFileFlag = firstBuffer[position];
-		BitBuffer secondBuffer = GetStream();
-		position = GetPosition();
-		SetPosition(position + 1);
-		bool verticalFlag = secondBuffer[position];
-		// Flags are only ORed in, so bits already set in StyleFlag stay set. Shape file, vertical
-		// and shared together give 1 | 4 | 16 = 21.
-		if (shapeFileFlag)
-		{
-			GetStyle().StyleFlag |= 1;
-		}
-		if (verticalFlag)
-		{
-			GetStyle().StyleFlag |= 4;
-		}
-		if (isShared)
-		{
-			GetStyle().StyleFlag |= 16;
-		}
-		if (isLinked)
-		{
-			GetStyle().StyleFlag |= 64;
-		}
+		ReadStyleFlags();
 		GetStyle().FixedHeight = ReadDoubleField();
 		GetStyle().WidthFactor = ReadDoubleField();
 		GetStyle().ObliqueAngle = ReadDoubleField();
@@ -75,6 +54,8 @@
 
 	public override bool ShouldWriteChildren()
 	{
+		// The two bits that ReadStyleFlags takes from the stream are not written here, so the
+		// first value written is FixedHeight.
 		reader.WriteDouble(GetStyle().FixedHeight);
 		reader.WriteDouble(GetStyle().WidthFactor);
 		reader.WriteDouble(GetStyle().ObliqueAngle);
@@ -101,6 +82,41 @@
 		}
 	}
 
+	private bool ReadStyleFlagBit()
+	{
+		// The position moves one step before the bit at the old position is read, so each call
+		// consumes exactly one bit.
+		BitBuffer buffer = GetStream();
+		long position = GetPosition();
+		SetPosition(position + 1);
+		return buffer[position];
+	}
+
+	private void ReadStyleFlags()
+	{
+		// Both bits are always consumed, the shape file bit first and the vertical bit second.
+		bool shapeFileFlag = ReadStyleFlagBit();
+		bool verticalFlag = ReadStyleFlagBit();
+		// Flags are only ORed in, so bits already set in StyleFlag stay set. Shape file, vertical
+		// and shared together give 1 | 4 | 16 = 21.
+		if (shapeFileFlag)
+		{
+			GetStyle().StyleFlag |= ShapeFileFlagMask;
+		}
+		if (verticalFlag)
+		{
+			GetStyle().StyleFlag |= VerticalFlagMask;
+		}
+		if (isShared)
+		{
+			GetStyle().StyleFlag |= SharedFlagMask;
+		}
+		if (isLinked)
+		{
+			GetStyle().StyleFlag |= LinkedFlagMask;
+		}
+	}
+
 	internal override string ReadText()
 	{
 		return ReadLabel();
@@ -119,11 +135,11 @@
 
 	protected override bool GetIsLinked()
 	{
-		return (GetStyle().StyleFlag & 0x40) != 0;
+		return (GetStyle().StyleFlag & LinkedFlagMask) != 0;
 	}
 
 	protected override bool GetIsShared()
 	{
-		return (GetStyle().StyleFlag & 0x10) != 0;
+		return (GetStyle().StyleFlag & SharedFlagMask) != 0;
 	}
 }
